A polygon's vertices can only be supplied as one finished array of three or more. Code that works out its corners one after another has to keep its own list, size an array and assign it at the end, and adding or dropping a single corner later means rebuilding that array by hand. Let the polygon element take vertices one at a time: append, insert at a position, remove, start over, and ask how many there are. Points should stay null until three vertices exist. Assigning a whole array must keep working exactly as it does now.

The polygon keeps its vertices in a single field, `_points`, which starts as null and is filled only by the `Points` setter. The setter throws `ArgumentNullException` for null and `ArgumentOutOfRangeException` with the text "[3, ...]" for anything shorter than three. After that it stores the array it was given. So the element knows two situations: no vertices at all, or a complete outline delivered in one go.

That is awkward for code that discovers its corners in a loop. Say it has corners a and b and is about to compute c. It cannot hand over what it has, because a two-element array is refused, so it must collect elsewhere. The same happens later if it wants a fourth corner between two existing ones: C# arrays do not grow, so the caller allocates a larger one, copies around the gap and assigns the result. This bookkeeping belongs to the polygon, which already owns the vertices and the rule about how many are enough.

I want four operations: `AddPoint`, `InsertPoint`, `RemovePoint` and `ClearPoints`, plus a `PointCount` property. Replacing a corner needs nothing new, because `Points` hands back the stored array and a caller can write to an element of it. Clearing does deserve its own method, since assigning null is refused and there is otherwise no direct way back to an empty polygon.

The central question is what happens below three vertices. If `AddPoint` obeyed the setter's minimum strictly, the first call on a new polygon would have to throw and the feature would be useless for building from scratch. So an unfinished outline has to be allowed inside the element. It should not leak out, though. Whatever draws the polygon probably reads `Points`, and today such a reader gets either null or at least three vertices. I keep that promise by having the getter return null while the count is under the minimum.

One way to do this is a second field for the draft, moved over to `_points` when the third vertex arrives. That gives two places where vertices may live and transitions in both directions once removal is allowed. I prefer to let `_points` hold whatever has been given so far and put the distinction into the getter alone. The field's comment currently says it stays null until `Points` is set, which would become false, so it has to be rewritten with the new meaning.

Another candidate is a `List<Point>` behind the property. It makes appending cheaper, but the getter would then have to produce an array on each call. Today the getter returns the very array that was assigned, so a caller who writes `polygon.Points[0] = p` changes the polygon, and a caller who keeps its own reference can do the same. A list would quietly break both habits. Keeping an array preserves them for everybody who only uses the property.

The cost is that each insertion copies all existing vertices. For outlines of tens or hundreds of corners that is of no concern, and anyone with a very large set ready at once still has the setter, which copies nothing.

There is one interaction between the two styles that I must state plainly. Suppose a caller assigns an array p with a, b and c and then calls `AddPoint(d)`. The polygon now holds a new array a, b, c, d, while p still has three elements. From then on, writing to `p[0]` no longer reaches the polygon. This cannot be avoided with fixed-length arrays, and it is also the polite result, because the caller's own array is never altered by the new methods. The comment in the setter promises that later edits to the caller's array change the polygon, so it needs the qualification that this lasts until a vertex is added, inserted or removed.

Following a build from nothing: under the present lines, assigning an array of a and b throws `ArgumentOutOfRangeException`, and the polygon stays empty. With the new methods, `AddPoint(a)` and `AddPoint(b)` leave `PointCount` at 2 and `Points` at null. `AddPoint(c)` brings the count to 3 and `Points` returns a, b, c. `InsertPoint(1, d)` then gives a, d, b, c. Assigning a two-element array directly still throws exactly as before, since the setter describes a finished shape.

Removal goes the other way. From a, d, b, c, `RemovePoint(0)` leaves d, b, c, still a valid triangle. One more removal leaves two vertices, and `Points` is null again. I considered refusing that step with an exception, but then swapping a corner of a triangle by removing and adding would work only in one order. Treating the polygon as unfinished again is symmetrical with how it was built, and `PointCount` tells the caller where it stands.

Index limits differ between the two methods. Inserting accepts any position from 0 up to and including the count, where the last value means appending, so `AddPoint` can simply call `InsertPoint` with `PointCount`. Removing accepts 0 up to one less than the count, so on an empty polygon every index is refused. Both throw `ArgumentOutOfRangeException` with the allowed interval as text, in the bracket notation the setter already uses. The field may be null on the first insertion, so copying happens only when there is something to copy. The setter does not examine the individual elements of its array, and I leave the new methods equally neutral about them.

The number three now matters in the getter as well as the setter. I give it a name, `MinPoints`, and use it in both comparisons so they cannot drift apart. The message text "[3, ...]" stays literal, because callers may see it and it should not change. For any polygon filled only through the setter, the array always has at least three elements, so the getter's condition never turns it into null and the same reference comes back.

The class itself is not public, and it implements `IPolygon`. The new members therefore serve code inside the library that holds the concrete type. Offering them to report authors would mean widening that interface, which may have other implementers and is a separate decision. I keep the method signatures plain so that they could be lifted there unchanged.

A test should pin the threshold from both sides: null at two vertices, the full sequence at three, null again after dropping back. It should check order after inserting at the front, in the middle and at the end, and the refused indexes -1 and one past the limit for each method. It should also confirm that an assigned array is returned as the same reference, that it is left untouched by a following `AddPoint`, and that after `ClearPoints` the count is 0 and building can begin again.

@@ -7,7 +7,8 @@
 namespace Infragistics.Documents.Reports.Report.Shapes
 {
 	/// <summary>
-	/// Represents a Polygon element.
+	/// Represents a Polygon element. Its vertices can be assigned as a whole through Points,
+	/// or built up one at a time with AddPoint, InsertPoint and RemovePoint.
 	/// </summary>
     /// <seealso cref="T:Infragistics.Documents.Reports.Report.Shapes.IPolygon"/>
     class Polygon : Element, IPolygon
@@ -26,8 +27,14 @@
 		private Brush	_brush = null;
 
 		/// <summary>
-		/// Stays null until Points is set; the setter only accepts arrays of three or more
-		/// vertices.
+		/// Smallest number of vertices that can enclose an area.
+		/// </summary>
+		private const int MinPoints = 3;
+
+		/// <summary>
+		/// Holds all vertices given so far, in outline order. Stays null until Points is set or
+		/// the first vertex is added. While the polygon is being built up it may hold fewer than
+		/// MinPoints vertices; the Points getter returns null in that case.
 		/// </summary>
 		Point[]			_points = null;
 
@@ -68,13 +75,27 @@
 
 
 		/// <summary>
+		/// Gets number of vertices given so far, including those of an unfinished polygon.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				return _points == null ? 0 : _points.Length;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets collection of points (vertices) defining the polygon shape.
+		/// Returns null as long as there are fewer than three vertices.
 		/// </summary>
 		public Point[] Points
 		{
 			get
 			{
-				return _points;
+				// An unfinished outline is not handed out: readers get null or a usable shape.
+				return PointCount < MinPoints ? null : _points;
 			}
 			set
 			{
@@ -83,14 +104,93 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				// Fewer than three vertices cannot enclose an area, so such arrays are rejected.
-				if (value.Length < 3)
+				if (value.Length < MinPoints)
 					throw new ArgumentOutOfRangeException(null, "[3, ...]");
 
 				#endregion
 
 				// The caller's array is stored as given, so later edits to it change the polygon.
+				// This lasts until a vertex is added, inserted or removed, which moves the
+				// vertices to a new array and leaves the caller's array untouched.
 				_points = value;
 			}
+		}
+
+		#endregion
+
+		#region Vertices
+
+		/// <summary>
+		/// Appends a vertex to the end of the outline.
+		/// </summary>
+		/// <param name="point">Vertex to append.</param>
+		public void AddPoint(Point point)
+		{
+			InsertPoint(PointCount, point);
+		}
+
+
+		/// <summary>
+		/// Inserts a vertex into the outline.
+		/// </summary>
+		/// <param name="index">Position of the new vertex; PointCount appends it.</param>
+		/// <param name="point">Vertex to insert.</param>
+		public void InsertPoint(int index, Point point)
+		{
+			int count = PointCount;
+
+			#region Check
+
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index", "[0, " + count + "]");
+
+			#endregion
+
+			Point[] points = new Point[count + 1];
+
+			// There is no array to copy from before the first vertex is given.
+			if (count > 0)
+			{
+				Array.Copy(_points, 0, points, 0, index);
+				Array.Copy(_points, index, points, index + 1, count - index);
+			}
+
+			points[index] = point;
+			_points = points;
+		}
+
+
+		/// <summary>
+		/// Removes a vertex from the outline. When fewer than three vertices remain, the polygon
+		/// is unfinished again and Points returns null until enough vertices are added.
+		/// </summary>
+		/// <param name="index">Position of the vertex to remove.</param>
+		public void RemovePoint(int index)
+		{
+			int count = PointCount;
+
+			#region Check
+
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", "[0, " + count + ")");
+
+			#endregion
+
+			Point[] points = new Point[count - 1];
+
+			Array.Copy(_points, 0, points, 0, index);
+			Array.Copy(_points, index + 1, points, index, count - index - 1);
+
+			_points = points;
+		}
+
+
+		/// <summary>
+		/// Removes all vertices, so that the outline can be built up from the start.
+		/// </summary>
+		public void ClearPoints()
+		{
+			_points = null;
 		}
 
 		#endregion
